Every round of the treat-throwing minigame plays the same. The cat runs to a random spot and then sits there until it catches the treat, so the second and third catches ask nothing more of the player than the first. We want the rounds to get harder. The first stays as it is. In the second the cat should pace sideways within its usual area, even while the player aims, and in the third it should pace twice as fast. It should rest briefly on arrival and at each end, and stand still while a treat is in flight. Catch and miss limits stay unchanged.

The game needs three catches, and between them the only thing that varies is where the cat stands. Setup draws an x between -75 and 75 and a y between -31 and -110, the cat runs there over 0.5 s, and the treat is reset. From then on nothing in Update moves the cat while the player lines up a throw. The third round is therefore the first round again with different random numbers, and it can even come out easier if the draw is kind.

CatchesCompleted already says how far along the player is, since HandleTreatCaught raises it before anything else happens. That makes it the natural source of difficulty, with no separate round counter to keep in step. I multiply it by a pace of 40 local units per second: nothing in the first round, 40 in the second, 80 in the third. The opening round falls out of the same formula, because a speed of zero means the cat does not pace at all.

I keep the movement horizontal on purpose. When the cat arrives, the treat is reset with the cat window's anchored y, so the treat is told a height once per round. If the cat drifted vertically that height would go stale halfway through a round. Changing only x leaves the value as true at the end of the round as it is at the start.

The obvious alternative is a looping DOTween move on CatWindow, as Setup already uses a sequence. I decide against it because such a tween has to be paused on a throw, resumed after a miss and killed on a catch or on the final failure, and a forgotten case leaves the cat sliding. Update already has a block that runs only when the treat is active, the first setup is done, the task is not completed and nothing is in flight. Stepping the cat inside that block gives the pausing for free.

That condition also settles what happens during a throw. While InFlight is true the block is skipped, so the cat holds the x it had and the player is judged against a standing cat, just as now. After a miss, pacing resumes from that same x once the treat is active and no longer in flight. The rest timer is counted down by the same code, so it too waits for the flight to end.

Pacing has to take priority over looking up. At present a drag switches the cat to Level_Up, and if a drag also stopped the pacing, the player could freeze the cat just by touching the treat and the later rounds would be no harder. So the pacing check comes first, and the look-up and idle choices apply only when the cat is not moving this frame. While it rests, a drag still makes it look up as it does today.

The visible gate is not quite enough, though. HandleTreatCaught raises the count at once, so from that moment the pace is above zero while the feedback plays and the cat then runs to its next spot. Whether TreatActive is already false then depends on the treat class, and it probably is, but I do not want two things writing CatWindow's position on the strength of that. A flag that is true only from arrival until the catch closes the gap.

That flag is cleared in three places, each for its own reason. The catch clears it so the feedback plays on a still cat. Setup clears it because its tween owns the position until arrival, and Setup is public, so it may not always follow a catch. FailedTask clears it so the cat does not go on running behind a game that has ended. Only the arrival callback sets it, next to the line that marks the initial setup complete.

For the range I reuse minCatPos.x and maxCatPos.x, the same limits the random spot is drawn from, so the cat never leaves the area it can already stand in. Mathf.MoveTowards stops exactly at the limit however long the frame is, so a stutter cannot carry the cat past the edge. Direction comes from the skeleton's FlipX, with true meaning rightward, which has to agree with the way Setup faces the cat. Reading it back saves a second direction field that could disagree with what is drawn.

The short rest is there for fairness as well as looks. At 0.6 seconds on arrival and at each end, it gives the player a predictable moment to aim for and keeps the cat from bouncing between the edges without pause. The frame that reaches an edge turns the cat and starts the rest, so it sits facing the way it is about to go.

Take a second round where the cat arrives at x = 30 facing right. Under the present lines it stays at 30 until the treat is caught. With the new ones it rests 0.6 seconds, and then a frame of 0.02 seconds moves it 0.8 units to 30.8. It covers the 45 units to 75 in about 1.1 seconds, rests, and takes 3.75 seconds to cross the full 150 units back to -75. In the third round the same frame moves it 1.6 units and a full crossing takes a little under 1.9 seconds.

Now take the first round with the same arrival. CatchesCompleted is 0, so the speed is 0, the pacing step reports that it did nothing, and the look-up check runs as it does now. One small edge case is a cat that arrives exactly on a limit and faces outward. After its first rest it finds itself already at the edge, turns and rests once more, so it sits for about 1.2 seconds before moving. That is harmless and not worth a special case.

Nothing public changes shape. The existing test that loops up to CATCHES_REQUIRED_FOR_COMPLETION still counts the same number of catches, and the factory is used as before. I still have to check in play that the treat's catch detection follows the cat window wherever it stands. It probably does, since Setup already moves that window to a new place every round.

A test should pin the speed steps and the stops. With no catches, x must not change over many frames. With one and then two catches, x should move after the rest at 40 and 80 units per second, including during a drag, and never leave -75 to 75. With a treat in flight, straight after a catch, or after the final failure, x must hold still. It is also worth checking that y is the same before and after a long stretch of pacing.

@@ -3,9 +3,11 @@
  * catch it three times after moving to a random spot in its window. Zenject injects the managers,
  * Awake finds the cat skeleton and particles, and Start builds the platform, hooks the treat's
  * caught, thrown and failed events, and calls Setup. Each catch adds progress and plays feedback,
- * then either finishes the game or calls Setup again for another round. Six failed throws in a row
- * end it as a failure. Every frame, Update picks the cat's idle or look-up animation, watches for
- * treats that drop past the cat and moves the treat's shadow.
+ * then either finishes the game or calls Setup again for another round. The first round has a still
+ * cat; in later rounds it paces from side to side until the treat is thrown, faster after each
+ * catch. Six failed throws in a row end the game as a failure. Every frame, Update paces the cat or
+ * picks its idle or look-up animation, watches for treats that drop past the cat and moves the
+ * treat's shadow.
  */
 using CatCafe.Data;
 using CatCafe.Enums;
@@ -108,6 +110,28 @@
         Vector2 maxCatPos = new Vector2(75f, -110f);
 
         /// <summary>
+        /// Sideways pace, in local units per second, that each completed catch adds. The first
+        /// round is at 0, so the cat stays put; the second is at 40 and the third at 80.
+        /// </summary>
+        const float PACE_SPEED_PER_CATCH = 40f;
+        /// <summary>
+        /// Seconds the cat stays still after arriving at a new spot, and at each end of its pacing
+        /// before it heads back.
+        /// </summary>
+        const float PACE_REST_DURATION = 0.6f;
+
+        /// <summary>
+        /// True from the cat's arrival at its spot until the catch or the final failure, so pacing
+        /// never moves the cat during the catch feedback or the run to a new spot.
+        /// </summary>
+        bool _roundInPlay = false;
+        /// <summary>
+        /// Seconds of rest left before the cat paces on. Only UpdateCatPacing counts it down, so it
+        /// holds while a treat is in flight.
+        /// </summary>
+        float _paceRestRemaining = 0f;
+
+        /// <summary>
         /// Called by Zenject; _localizationManager, TitleText and the success text list come from
         /// the base class. The title is localised at once, while the explanation and feedback
         /// entries are stored as keys.
@@ -193,8 +217,16 @@
             // Default
             if (ThrowableCatTreat.TreatActive && _completedInitialSetup && !TaskCompleted && !ThrowableCatTreat.InFlight)
             {
+                // Pace in the later rounds, even while the player is aiming
+                if (UpdateCatPacing())
+                {
+                    if (_catSkeleton.AnimationName != "Run")
+                    {
+                        _catSkeleton.AnimationState.SetAnimation(0, "Run", true);
+                    }
+                }
                 // Look up
-                if (ThrowableCatTreat.IsDragging && _catSkeleton.AnimationName != "Level_Up")
+                else if (ThrowableCatTreat.IsDragging && _catSkeleton.AnimationName != "Level_Up")
                 {
                     // Set only when the current name differs, so the looping animation is not
                     // restarted every frame.
@@ -250,6 +282,9 @@
         /// </summary>
         public void FailedTask()
         {
+            // Keep the cat still once the game is over
+            _roundInPlay = false;
+
             ThrowableCatTreat.gameObject.SetActive(false);
 
             _treatPlatform.DestroyPlatform();
@@ -268,10 +303,13 @@
         /// <summary>
         /// Starts a round by picking a random spot, with x between -75 and 75 and y between -31 and
         /// -110. The cat runs there over 0.5 s, and then the treat is reset at the cat window's
-        /// anchored height.
+        /// anchored height. From the second round on, the cat starts pacing after a short rest.
         /// </summary>
         public void Setup()
         {
+            // The tween below owns the cat's position until it arrives
+            _roundInPlay = false;
+
             float randX = Random.Range(minCatPos.x, maxCatPos.x);
             float randY = Random.Range(minCatPos.y, maxCatPos.y);
             Vector2 randPos = new Vector2(randX, randY);
@@ -290,7 +328,48 @@
                 // The treat is only reset, and idle switching enabled, once the cat has arrived.
                 ThrowableCatTreat.Reset(_catWindowRect.anchoredPosition.y);
                 _completedInitialSetup = true;
+
+                _paceRestRemaining = PACE_REST_DURATION;
+                _roundInPlay = true;
             });
+        }
+
+        /// <summary>
+        /// Moves the cat sideways for one frame, between the same x limits that Setup picks from.
+        /// Only x changes, because the treat was reset for the cat window's height. Returns false
+        /// when the cat stays still this frame, so that Update can pick another animation.
+        /// </summary>
+        bool UpdateCatPacing()
+        {
+            float paceSpeed = CatchesCompleted * PACE_SPEED_PER_CATCH;
+
+            if (!_roundInPlay || paceSpeed <= 0f)
+            {
+                return false;
+            }
+
+            if (_paceRestRemaining > 0f)
+            {
+                _paceRestRemaining -= Time.deltaTime;
+                return false;
+            }
+
+            // A flipped skeleton faces right, so the cat always paces the way it is facing.
+            bool movingRight = _catSkeleton.Skeleton.FlipX;
+            float targetX = movingRight ? maxCatPos.x : minCatPos.x;
+
+            Vector3 catPos = CatWindow.localPosition;
+            catPos.x = Mathf.MoveTowards(catPos.x, targetX, paceSpeed * Time.deltaTime);
+            CatWindow.localPosition = catPos;
+
+            // Turn around at the edge and rest there before heading back
+            if (Mathf.Approximately(catPos.x, targetX))
+            {
+                _catSkeleton.Skeleton.FlipX = !movingRight;
+                _paceRestRemaining = PACE_REST_DURATION;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -363,6 +442,10 @@
             CatchesCompleted++;
             ConsecutiveCatchesFailed = 0;
 
+            // The raised catch count already gives a faster pace, so hold the cat still until the
+            // next round has been set up.
+            _roundInPlay = false;
+
             StopAllCoroutines();
 
             // Float division gives fractional progress, so 2 catches give 2/3 ≈ 0.67, where
